Deleting through an application map element is unreliable. If the object passed in is not a child of the element, it is emptied and flagged as deleted before the exception is thrown, so a mistaken call destroys data that belongs elsewhere. The element's own type reference gets the same treatment and then stays in place, flagged. Clearing all children drops the long name, description, admin data, introduction and data definition properties without flagging them, and keeps the type reference. Wanted: foreign objects are refused untouched, the type reference can be deleted, and clearing everything really deletes every child.

DeleteChild currently does its damage first and asks questions later. For any non-null argument it calls DeleteChild(null) on the object and sets IsDeleted to true, and only then goes through the slots to see whether the object is held here. If nothing matches, it throws an ArgumentOutOfRangeException saying the object is not a child, but by then the object has been told to delete its own children and carries the deleted flag. A caller who catches the exception gets a wrecked object back.

Take an annotation that belongs to some other element, with IsDeleted false. Passing it here today gives the exception, and afterwards IsDeleted is true and its contents have been cleared. The other element still holds it, and since traversal in this class returns at once for anything flagged as deleted, visitors there probably skip it from then on. After the change the same call gives the same exception with the same text, and the annotation is exactly as it was.

The type reference is a quieter case of the same fault. No branch compares the argument with it, so passing element.TypeTref falls through to the exception as if it were foreign. The reference is flagged by then, yet _typeTref still points to it, and the getter only creates a new one when the field is null. The element is left with a permanently flagged reference that it can neither replace nor drop, because the property has no setter.

The null argument, which means every child, has the opposite weakness. There the opening block is skipped and each single-valued slot is simply set to null. Suppose an element has a LongName and a SwDataDefProps. After DeleteChild(null) both properties are null, but the two objects still have IsDeleted false and keep their own contents. Code still holding the SwDataDefProps has no way to tell that it is gone. Passing the same object explicitly does flag it, so the two routes disagree about what deletion means.

This matters beyond direct calls, because deleting a whole element goes through DeleteChild(null) on it. The comment in the present code says that this is how a child is made to delete its own children. So removing a map element from its container leaves its data definition properties looking alive, even though the element itself is flagged.

The central rule I want is that membership is settled before anything is touched. Each branch checks that the object is the one it holds, then empties and flags it, then clears the slot and returns. An object that matches no branch reaches the exception unchanged. Within a branch the order stays as it is today: the child deletes its children, gets its flag, and only then leaves its slot.

I considered a separate ownership check up front, followed by the existing sequence. That would list all the slots twice, once to ask and once to act, and the two lists could drift apart. A forgotten slot is precisely how the type reference ended up broken. Marking inside the matching branch needs no second list for that path.

The null case moves into a method of its own. At present every branch tests for null on the way in and all but the last test for it again on the way out, and two operations with different rules are woven together. Split apart, DeleteChild handles exactly one object, and the other method walks all slots in the order used today, with the type reference last. The cost is that the slots appear in both methods, so a future child has to be added to each; I accept that for the sake of two plain paths.

Both paths share one small helper that empties and flags a child and ignores null, since most slots are optional. The single-valued properties are passed to it with an as cast to IAutosarObjectBase. The collections keep receiving a null argument for the clear-all case, just as they do now. I expect them to flag their own members, but that still has to be checked in their implementation.

For the type reference I compare and clear the field rather than the property. Reading TypeTref would create a reference merely to find that it is not the one being deleted. Clearing the field fits the lazy getter well: the next read sees null and creates a fresh reference, so callers still never receive null, and TypeTref stays read-only from outside. Anyone who kept the old reference holds a flagged object, which is the point.

Two of the places that read the reference on behalf of others matter here. Writing XML can use the field directly: an element without a reference has no target path to write, so no TYPE-TREF appears, and saving no longer creates an empty reference as a by-product. With a target path of /Types/Speed the element is written as before; after the reference is deleted, it is omitted. Today the attempt to delete it throws, and the flagged reference is still the one consulted on the next write.

Traversal I leave alone in behaviour. It reads the property, so a visitor whose MaxLevel admits the children always meets a type reference, even on an element that never had one set. Some visitors may rely on that, for instance to find elements whose type is missing. After a deletion they meet a new, empty reference, just as they do on a fresh element. I only state this in the comment there.

Callers will notice three things: deleting the type reference succeeds instead of throwing, clearing all children also drops that reference, and the single children cleared that way are now flagged and emptied. V4xxFactory creates these elements from a short name, and that route is unaffected. One point to confirm is that the reference class accepts DeleteChild(null); it probably does, since the present code already makes that call on whatever object it is given. The comments that call the reference never replaced also have to change, or they would be false.

Tests should pin the refusal first: pass an object owned by another element, expect the exception, and assert that IsDeleted is still false and its children are intact. Next, delete the type reference, assert that the old one is flagged, that TypeTref returns a different instance, and that no TYPE-TREF is written. Finally, fill LongName, Desc, AdminData, Introduction, SwDataDefProps and the type reference, call DeleteChild(null), and assert that each former child is flagged. The same call on an empty element should simply return.

@@ -3,9 +3,11 @@
  * definition properties and a reference to an application data type. The element plugs into a
  * shared object framework for name lookup, visitor traversal, reflective property access, deletion
  * and XML persistence. The SwDataDefProps child is parented to this element whenever it is
- * assigned, while the type reference is created lazily on first read and is never replaced. XML is
- * written and read in the same order: the base elements first, then SW-DATA-DEF-PROPS, then
- * TYPE-TREF. One static type descriptor, built on first use, is shared by all instances.
+ * assigned, while the type reference is created lazily on first read and is only replaced after it
+ * has been deleted. Deleting a child empties and flags it before it is detached, and an object that
+ * is not a child is refused untouched. XML is written and read in the same order: the base elements
+ * first, then SW-DATA-DEF-PROPS, then TYPE-TREF. One static type descriptor, built on first use, is
+ * shared by all instances.
  */
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
@@ -25,6 +27,9 @@
     /// The following V3.2.0 roles exist for the class ApplicationAssocMapElement:
     /// - SW-DATA-DEF-PROPS
     ///
+    /// Every child, including the type reference, can be deleted through DeleteChild. A deleted type
+    /// reference is succeeded by a new, empty one as soon as TypeTref is read again.
+    ///
     /// </remarks>
     public class ApplicationAssocMapElement : AutosarIdentifiableObject, IApplicationAssocMapElement
     {
@@ -37,8 +42,9 @@
         private ISwDataDefProps _swDataDefProps;
 
         /// <summary>
-        /// Filled on demand by the TypeTref getter and never reassigned, because the property has
-        /// no setter.
+        /// Filled on demand by the TypeTref getter and set back to null only when the reference is
+        /// deleted. The property has no setter, so it cannot be assigned from outside. Code that
+        /// must not create a reference reads this field instead of the property.
         /// </summary>
         private IApplicationDataTypeObjectRef _typeTref;
 
@@ -100,8 +106,9 @@
         {
             get
             {
-                // Because the getter creates the reference on first read, callers never receive
-                // null, so the null checks on TypeTref further down always pass.
+                // Because the getter creates the reference on first read, and again on the first
+                // read after a deletion, callers never receive null, so a null check on TypeTref
+                // always passes.
                 if (_typeTref == null)
                 {
                     _typeTref = new ApplicationDataTypeObjectRef(this);
@@ -221,7 +228,8 @@
                 this.SwDataDefProps.AcceptVisitor(visitor, "SwDataDefProps");
             }
             // Reading TypeTref creates the reference if it is missing, so the reference is always
-            // visited and may be created as a side effect of visiting.
+            // visited and may be created as a side effect of visiting. After a deletion the
+            // visitor therefore meets a new, empty reference, as it does on a fresh element.
             if (visitor.CurrentLevel <= visitor.MaxLevel && this.TypeTref != null)
             {
                 this.TypeTref.AcceptVisitor(visitor, "TypeTref");
@@ -348,53 +356,67 @@
         /// <inheritdoc/>
         public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
         {
-            if (objectToBeDeleted != null)
-            {
-                // Passing null makes the child delete all of its own children before it is flagged
-                // as deleted and detached below.
-                objectToBeDeleted.DeleteChild(null);
-                objectToBeDeleted.IsDeleted = true;
-            }
-            // A null argument deletes every child: each branch below runs for it, and only the last one returns.
-            if (objectToBeDeleted == null || ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment))
-            {
+            if (objectToBeDeleted == null)
+            {
+                // A null argument asks for every child to be deleted.
+                DeleteEveryChild();
+                return;
+            }
+            // Each branch first establishes that the object is really held here and only then
+            // empties and flags it, so that an object belonging elsewhere reaches the exception at
+            // the end unchanged.
+            if (ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment))
+            {
+                EmptyAndFlagAsDeleted(objectToBeDeleted);
                 ShortNameFragments.DeleteChild(objectToBeDeleted);
-                if (objectToBeDeleted != null) return;
-            }
-            if (objectToBeDeleted == null || LongName == objectToBeDeleted)
-            {
+                return;
+            }
+            if (LongName == objectToBeDeleted)
+            {
+                EmptyAndFlagAsDeleted(objectToBeDeleted);
                 LongName = null;
-                if (objectToBeDeleted != null) return;
-            }
-            if (objectToBeDeleted == null || Desc == objectToBeDeleted)
-            {
+                return;
+            }
+            if (Desc == objectToBeDeleted)
+            {
+                EmptyAndFlagAsDeleted(objectToBeDeleted);
                 Desc = null;
-                if (objectToBeDeleted != null) return;
-            }
-            if (objectToBeDeleted == null || this.AdminData == objectToBeDeleted)
-            {
+                return;
+            }
+            if (this.AdminData == objectToBeDeleted)
+            {
+                EmptyAndFlagAsDeleted(objectToBeDeleted);
                 this.AdminData = null;
-                if (objectToBeDeleted != null) return;
-            }
-            if (objectToBeDeleted == null || this.Introduction == objectToBeDeleted)
-            {
-                Introduction = null;
-                if (objectToBeDeleted != null) return;
-            }
-            if (objectToBeDeleted == null || Annotations.Contains(objectToBeDeleted as IAnnotation))
-            {
+                return;
+            }
+            if (this.Introduction == objectToBeDeleted)
+            {
+                EmptyAndFlagAsDeleted(objectToBeDeleted);
+                this.Introduction = null;
+                return;
+            }
+            if (Annotations.Contains(objectToBeDeleted as IAnnotation))
+            {
+                EmptyAndFlagAsDeleted(objectToBeDeleted);
                 Annotations.DeleteChild(objectToBeDeleted);
-                if (objectToBeDeleted != null) return;
-            }
-            // The null case ends here after SwDataDefProps is cleared; TypeTref has no branch, so
-            // it is kept.
-            if (objectToBeDeleted == null || this.SwDataDefProps == objectToBeDeleted)
-            {
+                return;
+            }
+            if (this.SwDataDefProps == objectToBeDeleted)
+            {
+                EmptyAndFlagAsDeleted(objectToBeDeleted);
                 this.SwDataDefProps = null;
                 return;
             }
-            // Reached only for a non-null object that matched none of the slots above; by this
-            // point it has already been emptied and flagged as deleted.
+            // Compares the field, because the TypeTref getter would create a missing reference
+            // only to find that it is a different object.
+            if (_typeTref == objectToBeDeleted)
+            {
+                EmptyAndFlagAsDeleted(objectToBeDeleted);
+                _typeTref = null;
+                return;
+            }
+            // Reached only for an object that matched none of the slots above; it has not been
+            // touched.
             throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
         }
 
@@ -410,12 +432,13 @@
                 this.SwDataDefProps.WriteAsXml(xmlWriter);
                 xmlWriter.WriteEndElement();
             }
-            // TypeTref is never null here, so what decides the output is the target path. A fresh
-            // element whose reference has no path writes no TYPE-TREF at all.
-            if (TypeTref != null && !string.IsNullOrEmpty(((IAutosarObjectRef)TypeTref).TargetPath))
+            // Reads the field, so that writing does not create a reference that was never used or
+            // has been deleted. A missing reference and one without a target path both write no
+            // TYPE-TREF at all.
+            if (_typeTref != null && !string.IsNullOrEmpty(((IAutosarObjectRef)_typeTref).TargetPath))
             {
                 xmlWriter.WriteStartElement("TYPE-TREF", XmlFormatHelpers.ArNamespaceUrl);
-                TypeTref.WriteAsXml(xmlWriter);
+                _typeTref.WriteAsXml(xmlWriter);
                 xmlWriter.WriteEndElement();
             }
         }
@@ -447,6 +470,60 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Deletes all children of this element, in the order in which DeleteChild looks for them.
+        /// </summary>
+        private void DeleteEveryChild()
+        {
+            // The collections take a null argument as the request to delete all of their members.
+            const IAutosarObjectBase everyChild = null;
+
+            ShortNameFragments.DeleteChild(everyChild);
+
+            // Clearing a slot alone would leave the former child looking alive to anyone who still
+            // holds it, so each one is emptied and flagged first.
+            EmptyAndFlagAsDeleted(LongName as IAutosarObjectBase);
+            LongName = null;
+
+            EmptyAndFlagAsDeleted(Desc as IAutosarObjectBase);
+            Desc = null;
+
+            EmptyAndFlagAsDeleted(this.AdminData as IAutosarObjectBase);
+            this.AdminData = null;
+
+            EmptyAndFlagAsDeleted(this.Introduction as IAutosarObjectBase);
+            this.Introduction = null;
+
+            Annotations.DeleteChild(everyChild);
+
+            EmptyAndFlagAsDeleted(this.SwDataDefProps as IAutosarObjectBase);
+            this.SwDataDefProps = null;
+
+            // Uses the field, because the TypeTref getter would create a reference just to delete it.
+            EmptyAndFlagAsDeleted(_typeTref as IAutosarObjectBase);
+            _typeTref = null;
+        }
+
+        /// <summary>
+        /// Deletes the children of the given child and flags the child itself as deleted. Taking it
+        /// out of its slot is left to the caller.
+        /// </summary>
+        /// <param name="child">The child to be deleted, or null if its slot is empty.</param>
+        private static void EmptyAndFlagAsDeleted(IAutosarObjectBase child)
+        {
+            if (child == null)
+            {
+                return;
+            }
+            // Passing null makes the child delete all of its own children.
+            child.DeleteChild(null);
+            child.IsDeleted = true;
+        }
+
+        #endregion
     }
 
     #endregion
